The hotels repository can list every hotel active on a given date, but it cannot say whether one particular hotel is active then. A caller that already holds the two hotel codes has to fetch the whole joined list and search it. We want a direct yes or no for a single hotel and date that always agrees with the list, which itself must keep returning what it returns today.

Today the rule for an active hotel exists only inside the where clause of the list query. That clause wants a matching HotelsAttivazioni row, an event date that CompareDateTimeInterval accepts for that row, and VISIBILE set on the hotel. Anyone holding a COD_AZI and COD_HOTEL pair has to run the join over all hotels, ordered by NOME, and then look for the pair. The alternative is GetItem, which matches on the two codes alone and says nothing about activation or visibility. Callers reach this class through the shared DBHotelsRepo property, so a method on the repository is available to them at once.

I could build the answer on top of the list and test whether any element has the wanted codes. That would agree with the list by construction, but it keeps the cost of joining and sorting everything for one hotel. I could also repeat the date and visibility conditions in a second method, but then the two copies could drift apart. I prefer to move the window and visibility test into a small private IsActiveOn that both paths call. The null check on hotelAtt stays in the query, because the left join there can still produce a null row, and it runs before IsActiveOn reads any field.

IsHotelActive first loads the hotel through GetItem and returns false when there is none. It then reads only the activation rows carrying the same two codes and asks whether any of them passes IsActiveOn. I call ToList before Any because the predicate is an ordinary C# method, which SQLite cannot evaluate; the filter on the codes can still go to the database. GetItem takes the same static lock that the new method already holds, which is harmless since a C# lock can be re-entered by its own thread.

Take a visible hotel with an activation from 1 May to 1 September and an event on 10 June. The list contains it now and still will, and IsHotelActive gives true. With VISIBILE false, the list leaves it out and the new answer is false. With no activation row, the join yields a null hotelAtt and the hotel is dropped; the new method gets an empty list, so Any gives false. If a hotel has two activation rows that both cover the date, the query selects it twice, and I leave that alone; the single check simply says true.

Tests should pin that agreement: for a handful of hotels and dates, the new answer must equal whether the list contains the hotel. The cases worth having are an unknown code pair, a hidden hotel, a missing activation row, an open-ended activation, and dates exactly on the activation and deactivation moments. The boundary handling stays with CompareDateTimeInterval, so those last cases mainly guard against someone later giving one path its own date test.

@@ -54,7 +54,7 @@
                          join hotelAtt in database.Table<HotelsAttivazioni>()
                          on new { hotel.COD_AZI, hotel.COD_HOTEL } equals new { hotelAtt.COD_AZI, hotelAtt.COD_HOTEL } into JoinedTable
                          from hotelAtt in JoinedTable.DefaultIfEmpty()
-                         where (hotelAtt != null && CompareDateTimeInterval(eventDate, hotelAtt.DATA_ATTIVAZIONE, hotelAtt.DATA_DISATTIVAZIONE) && hotel.VISIBILE)
+                         where (hotelAtt != null && IsActiveOn(hotel, hotelAtt, eventDate))
                          orderby hotel.NOME
                          select hotel));
             }
@@ -88,6 +88,38 @@
                 // FirstOrDefault returns null when no hotel matches both codes.
                 return (from i in database.Table<Hotels>() where i.COD_AZI == cod_Azi && i.COD_HOTEL == cod_Hotel select i).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Tells whether one hotel is active on the event date, by the same rule that
+        /// GetActiveHotelsItems applies. A hotel that is not stored, or that has no
+        /// HotelsAttivazioni row, is not active. With several activation rows, one that passes
+        /// is enough.
+        /// </summary>
+        public bool IsHotelActive(string cod_Azi, string cod_Hotel, DateTime eventDate)
+        {
+            lock (locker)
+            {
+                // GetItem takes the same lock again, which the owning thread may do.
+                Hotels hotel = GetItem(cod_Azi, cod_Hotel);
+                if (hotel == null)
+                {
+                    return false;
+                }
+
+                // The rows are loaded first because IsActiveOn cannot be translated to SQL.
+                List<HotelsAttivazioni> activations = (from i in database.Table<HotelsAttivazioni>() where i.COD_AZI == cod_Azi && i.COD_HOTEL == cod_Hotel select i).ToList();
+                return activations.Any(hotelAtt => IsActiveOn(hotel, hotelAtt, eventDate));
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by GetActiveHotelsItems and IsHotelActive: the hotel is visible and the
+        /// activation window contains the event date. The activation row must not be null.
+        /// </summary>
+        private bool IsActiveOn(Hotels hotel, HotelsAttivazioni hotelAtt, DateTime eventDate)
+        {
+            return CompareDateTimeInterval(eventDate, hotelAtt.DATA_ATTIVAZIONE, hotelAtt.DATA_DISATTIVAZIONE) && hotel.VISIBILE;
         }
 
         public int InsertAllItem(List<Hotels> items)
